Country lookups that are meant to ignore case give wrong results when the program runs under some cultures. Under Turkish, the capital "I" lowercases to a dotless "ı". Region codes such as "IT" or "ID" then fail to resolve to their country IDs, and keys typed in upper case no longer find their localized names. Localized names that differ only in case can also stop matching. The Turkish UI is supported, so this can happen in normal use. Key and name matching should behave the same whatever the thread's current culture is.

Several lookups in this class are meant to ignore case. `XCountryCodeUI.GetString` compares `mRList.Key.ToLower()` with `strKey.ToLower()`. `XCountryCode.GetIDbyKey` builds `"cc_" + strKey.ToLower()` and hands it to `Enum.Parse`. `GetCharsetByCountryStrAKey` lowercases both the localized name and `strCountry` before comparing them. All three call the parameterless `ToLower()`, which applies the casing rules of the current thread culture. For most cultures that makes no difference, but it does for Turkish and Azeri.

Under those cultures, capital "I" lowercases to dotless "ı" (U+0131), not to "i". Lowercasing both sides does not protect us, because the two sides are often written in different case. A stored key "id" stays "id", while a caller's "ID" becomes "ıd", and the two no longer compare equal. In `GetIDbyKey` it is worse: there is no stored side at all. The folded text must equal an enum member name, and those are plain ASCII like `cc_it`.

Here is a concrete case under a Turkish culture. Today `GetIDbyKey("IT")` builds "cc_ıt". `Enum.Parse` throws, the catch returns `(strID)0`, and the caller gets the value-0 member as if it were a real answer. With the new lines, the key folds to "it" and the call returns `cc_it`. In the same way, `GetString("ID")` against a bucket whose key is "id" returns "" today, and with the new lines it returns the stored name. The address code feeds region codes straight into `GetIDbyKey` and then back through `GetKeyByID`. Region codes are commonly upper case, so a Turkish-locale user would probably see the country silently replaced by member 0.

Names have the same weakness. Suppose the Italian bucket stores "Italia" and a caller asks `GetCharsetByCountryStrAKey("it", "ITALIA")` under Turkish. Today "Italia" folds to "ıtalia" and "ITALIA" folds to "ıtalıa", so nothing matches and the method returns `PP_NULL`. With invariant folding, both sides become "italia", and the first character set whose bucket stores that name wins, as intended.

The fix is to fold case with invariant rules everywhere this class compares case-insensitively. I want a single rule that every place uses, not five scattered `ToLowerInvariant()` calls that could drift apart later. So I am adding one small static helper on `XCountryCode`, `FoldCase`, which returns `strText.ToLowerInvariant()`. I make it `internal`, not private, because `XCountryCodeUI` is a separate class in the same assembly and needs the same rule for `GetString`. Nothing outside the kernel needs to call it, and no existing name changes.

One alternative is `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` for the comparisons. That would handle `GetString` and the name comparison, but not `GetIDbyKey`, which needs a folded string to build an enum name rather than a yes/no answer. Another option is `Enum.Parse` with `ignoreCase: true`. That fixes only the enum parse and leaves the other sites inconsistent. Folding with the invariant culture covers all three with one rule.

Keeping the fold as a method on the string has one more benefit: exceptions do not change. A null `Key` in a cell, a null `Country` returned from a bucket, or a null `strCountry` still throws `NullReferenceException`, as `ToLower()` does today. `string.Equals` would have quietly turned those into non-matches. Callers that rightly pass non-null values get the same results as before under any culture where `ToLower` and `ToLowerInvariant` agree.

In `GetString`, the early return for null or empty keys stays as it is. I fold `strKey` once before the loop instead of on every iteration. By that point `strKey` is known to be non-null, so moving it does not change when an exception can happen. In `GetCharsetByCountryStrAKey`, I fold `strCountry` once before the loop too. A null `strCountry` used to throw on the first iteration, after one `GetStringByKey` call. Now it throws before the loop. The exception type is the same, and `GetStringByKey` has no side effects, so nothing observable is lost.

`GetKeyByID` tests the prefix with `result.IndexOf("cc_") == 0`. That `IndexOf(string)` overload is also culture-sensitive. For ASCII enum names it gives the same answers as an ordinal test. But it is the odd one out once the rest of the class is culture-independent, and ordinal is plainly what a fixed ASCII prefix on an identifier needs. I am replacing it with `StartsWith("cc_", System.StringComparison.Ordinal)`. That keeps the same results, including null for undefined values that print as digits. I write `System.StringComparison` fully qualified to match how the file already writes `System.Enum` and `System.Exception`, so no using directive is needed.

I am deliberately leaving `FindKey` alone. It does a case-sensitive prefix search on display names with `IndexOf`, so case folding and the dotless-i problem never arise there. A culture-aware search is arguably the right thing for user-visible text, for example when composed and decomposed accents should be treated alike. Switching it to ordinal could break matches that work today. I am only adding a sentence to its summary saying that it is case-sensitive, so a later reader does not "fix" it with the same helper by mistake.

`GetStringByKeyInRecogCharset` compares numeric values, not text. It does no case folding itself and picks up the fix through `GetStringByKey` and `GetString`. `Add` stores keys exactly as given, and I keep it that way. Normalizing stored keys would change what `XCountryCodeCell.Key` returns to callers, and folding at comparison time is enough.

The comments need to stay true. The header gets a sentence saying that case-insensitive comparisons use invariant rules. The summaries of `GetString`, `GetIDbyKey`, `GetCharsetByCountryStrAKey` and `GetKeyByID` say how they fold or compare now. `GetIDbyKey` keeps its existing warning that an empty or unknown key gives member 0, because that behavior is unchanged.

A test should set `CultureInfo.CurrentCulture` to "tr-TR" and pin down the following. `GetIDbyKey("IT")` returns `cc_it`, and `GetKeyByID` of that returns "it". `GetString("ID")` finds a cell added with key "id". `GetCharsetByCountryStrAKey` matches an upper-case name against a mixed-case stored name. The same assertions should pass under "en-US", to show nothing regressed. A null `strCountry` should still throw `NullReferenceException`.

@@ -5,6 +5,8 @@
  * insertion order. Lookups first pick the bucket for the requested character set, then scan its
  * cells linearly. A missing bucket yields "" or null, depending on the method. The static helpers
  * turn enum names of the form "cc_xx" into keys "xx" and back, without using the stored table.
+ * Case-insensitive key and name comparisons fold case with invariant rules, so their results do
+ * not depend on the culture of the calling thread.
  * XAddress_Display pairs an address display rule with a country ID.
  */
 using System.Collections.Generic;
@@ -100,6 +102,7 @@
 		/// This is a prefix match, because IndexOf returning 0 means Country starts with
 		/// strCountry. For example, "Ger" returns the key of the first cell whose name begins with
 		/// "Ger". An empty string matches the first cell. If no cell matches, the result is null.
+		/// The match is case-sensitive, so case folding and its culture rules play no part here.
 		/// </summary>
 		public string FindKey(string strCountry)
 		{
@@ -114,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// A null or empty key returns "" without scanning. Otherwise both sides are lowercased, so
-		/// "DE" and "de" find the same cell.
+		/// A null or empty key returns "" without scanning. Otherwise both sides are folded to
+		/// lower case with invariant rules, so "DE" and "de" find the same cell whatever the
+		/// current culture is.
 		/// </summary>
 		public string GetString(string strKey)
 		{
@@ -123,9 +127,10 @@
 			{
 				return "";
 			}
+			string strFoldedKey = XCountryCode.FoldCase(strKey);
 			foreach (XCountryCodeCell mRList in m_rList)
 			{
-				if (mRList.Key.ToLower() == strKey.ToLower())
+				if (XCountryCode.FoldCase(mRList.Key) == strFoldedKey)
 				{
 					return mRList.Country;
 				}
@@ -264,9 +269,20 @@
 		}
 
 		/// <summary>
-		/// Example: "DE" becomes "cc_de" and is parsed against the enum member names. An empty or
-		/// unknown key returns the member with value 0, which cannot be told apart from a real
-		/// match on that member.
+		/// Folds a key or country name to lower case with invariant rules. ToLower would use the
+		/// current culture, where for example the Turkish culture turns "I" into a dotless "ı", so
+		/// "IT" would no longer equal "it". A null text throws, as ToLower does.
+		/// </summary>
+		internal static string FoldCase(string strText)
+		{
+			return strText.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Example: "DE" becomes "cc_de" and is parsed against the enum member names. The key is
+		/// folded with invariant rules, so "IT" becomes "cc_it" under any current culture. An
+		/// empty or unknown key returns the member with value 0, which cannot be told apart from
+		/// a real match on that member.
 		/// </summary>
 		public static strID GetIDbyKey(string strKey)
 		{
@@ -275,7 +291,7 @@
 				return (strID)0;
 			}
 			strID result;
-			string value = "cc_" + strKey.ToLower();
+			string value = "cc_" + FoldCase(strKey);
 			try
 			{
 				result = (strID)System.Enum.Parse(typeof(strID), value);
@@ -288,13 +304,14 @@
 		}
 
 		/// <summary>
-		/// Strips the three-character "cc_" prefix, so cc_fr gives "fr". Any name without that
-		/// prefix, such as an undefined value that prints as digits, gives null.
+		/// Strips the three-character "cc_" prefix, so cc_fr gives "fr". The prefix is tested
+		/// ordinally, independent of the current culture. Any name without that prefix, such as
+		/// an undefined value that prints as digits, gives null.
 		/// </summary>
 		public static string GetKeyByID(strID ID)
 		{
 			string result = ID.ToString();
-			if (result.IndexOf("cc_") == 0)
+			if (result.StartsWith("cc_", System.StringComparison.Ordinal))
 			{
 				result = result.Substring(3, result.Length - 3);
 			}
@@ -367,7 +384,8 @@
 
 		/// <summary>
 		/// Tries each UI character set in enum order and compares the localized name for strKey
-		/// with strCountry, ignoring case. The first hit is converted through
+		/// with strCountry, ignoring case. Both names are folded with invariant rules, so the
+		/// result does not depend on the current culture. The first hit is converted through
 		/// WSKernel.UICharsetToRegCharset. Character sets without a bucket or without the key yield
 		/// "", so an empty strCountry matches the first of those. PP_NULL means no character set
 		/// matched.
@@ -375,12 +393,13 @@
 		public WRECOG_CharSet GetCharsetByCountryStrAKey(string strKey, string strCountry)
 		{
 			int length = System.Enum.GetValues(typeof(WCUI_CharSet)).Length;
+			string strFoldedCountry = FoldCase(strCountry);
 			for (int i = 0; i < length; i++)
 			{
 				WCUI_CharSet wCUI_CharSet = (WCUI_CharSet)System.Enum.GetValues(typeof(WCUI_CharSet)).GetValue(i);
 				string stringByKey = GetStringByKey(strKey, wCUI_CharSet);
-				string text = stringByKey.ToLower();
-				if (text == strCountry.ToLower())
+				string text = FoldCase(stringByKey);
+				if (text == strFoldedCountry)
 				{
 					return WSKernel.UICharsetToRegCharset(wCUI_CharSet);
 				}
